The list of rebindable controls is declared in pieces. Most actions sit in the main table, but the quick slots and vehicle controls are bolted on during static construction, and the Controls page's group names are kept in a separate hand-written list. Anyone adding a control has to know which piece to touch, and a row whose group is missing from that list has no heading to appear under. I want the whole catalogue readable in one place, with group names following from it. Actions, labels, defaults, contexts and order must all stay exactly as they are.

The catalogue is meant to be the one description of what a player can rebind, yet the code spreads it over three places. The field initializer of Catalogue holds the fixed rows and stops at fit_mount. The static constructor then builds a second list, starting with everything already in Catalogue, adds the quick-slot and vehicle rows, and assigns the result back to the same field. Groups separately spells out the six headings by hand.

The first cost is for the reader. Someone who opens the table sees it close after fit_mount and can reasonably conclude that throttle and steering are not rebindable. The constructor needs a four-line comment to explain that the initializer has already run, that the spread therefore sees only the fixed rows, and that the lookup has to be built afterwards. That comment is accurate, but it explains a complication the data does not need.

The second cost is in the group names. Each row carries its group as a string, and Groups repeats the same strings. Nothing ties the two together. The settings screen walks Groups to lay out the page, so a row with a group that is absent from the array probably never gets drawn, with no error to say so. For a new heading the author has to remember a second list that the table does not mention.

The two problems are linked. Suppose I only derive Groups from Catalogue today, in its own field initializer. Static field initializers run before the static constructor body, so at that moment Catalogue has just the fixed rows. The result would lack "Quick slots" and "Vehicles", because the constructor supplies those later. The split table is what stops the group list from being computed where it is declared, so the table has to become whole first.

So I put every row into the Catalogue initializer, directly after fit_mount, in the order the constructor appends them now: the ten numbered quick slots, the next-slot action, then the vehicle controls from throttle to diff lock. The row contents carry over unchanged, including the JoyButton.DpadRight default on HotbarNextAction and the null gamepad defaults on drive mode and diff lock. HotbarNextAction is already used in the constructor as the action name, and it works equally well in a field initializer.

The numbered slots deserve some thought. The constructor produces them from Enumerable.Range(1, 10) with i % 10, which is compact but needs a note saying that 0 comes last. I could move that spread across as it stands. I prefer a small helper taking the digit, with the ten calls written out as 1 to 9 and then 0. The order is then visible in the table itself, and the modulo and its explanation are no longer needed.

Tracing the ends of that range shows they agree. At present i = 1 gives hotbar_1 labelled "Quick Slot 1", and i = 10 gives 10 % 10 = 0, so hotbar_0 labelled "Quick Slot 0". With the helper, QuickSlot(1) produces the first pair and QuickSlot(0), the tenth call, produces the second. Both ways use the group "Quick slots", Context.Global and no gamepad default. These action names matter because they are the ones gameplay code asks for, so they must come out identical character for character.

With the table complete at initialisation, Groups can be the distinct group names in order of first appearance. I use GroupBy and take the keys instead of calling Distinct, because GroupBy documents that groups come out in the order their first elements occur, while Distinct is documented as unordered even though it behaves the same way in practice. The display order is part of what the player sees, so I want it to rest on a promise.

An example shows the difference for the next maintainer. Take a row added with the group "Boats". Under the present lines Groups still has its six entries, and the row belongs to a heading no one enumerates. Under the new lines Groups gains "Boats" as a seventh entry, positioned by where the row stands in the table. A misspelling such as "Vehicle" behaves the same way: it turns up as a stray heading on the page, which is far easier to spot than a control that is quietly absent.

ByAction also becomes a plain field initializer, and the static constructor is then empty and can go. This makes the textual order of the fields significant: Catalogue must come before Groups and ByAction, since C# runs static field initializers from top to bottom. If someone moved either derived field above the table, it would read a null array and fail at type initialisation. That is loud, but I still state the ordering rule in the comments on those fields so the reason is easy to find.

The duplicate check keeps its strength. ToDictionary throws on a repeated action name today inside the constructor, and it throws in the initializer too. In both cases the failure surfaces as the type failing to initialise, so two rows claiming the same action cannot slip through. I carry the remark about that over to the field, because it is the one useful part of the constructor's comment that still applies.

One subtle consequence of having no explicit static constructor is that the runtime has more freedom about when it initialises the type. The initializers only build rows and binding values and derive collections from them. They do not touch InputMap, which is sampled elsewhere at a later step. Bind.Key, Bind.PadButton and Bind.PadAxis look like pure value factories, so an earlier or later moment should make no difference, though it is worth a quick check that none of them calls into the engine.

Callers should notice nothing. The settings screen, the gamepad diagram and the tests enumerate Catalogue, and the settings screen enumerates Groups as well. Both fields keep their names, types and accessibility, and the rows arrive in the same sequence. The only new member is the private helper, so nothing outside the class has to adapt.

A test should pin the two things that are now derived or retyped. One assertion compares Groups against the six literal names in today's order: Movement, Camera, Combat, Interaction & menus, Quick slots, Vehicles. This matters because the order now depends on where the first row of each group stands, including Camera and Combat in the middle of the table. A second assertion takes the "Quick slots" rows and expects hotbar_1 to hotbar_9, then hotbar_0, then hotbar_next. A third can check that the last row is vehicle_diff_lock, which guards against a row being lost at the tail.

@@ -20,7 +20,8 @@
 /// <para>
 /// The action *names* are deliberate and stay: a binding change must not touch a line of gameplay code
 /// (Experiments/004). Only the catalogue – what labels an action, what key is its factory default – is
-/// owned here.
+/// owned here. It is one table: the groups of the Controls page and the lookup by action name are both
+/// derived from <see cref="Catalogue"/>, so a new control is one new row.
 /// </para>
 ///
 /// <para>
@@ -53,7 +54,8 @@
     /// <summary>
     /// One rebindable action: its group on the Controls page, the InputMap action name, its label, its
     /// context, its gamepad default and an optional pinned keyboard default (otherwise the keyboard
-    /// defaults are sampled from the engine’s own mapping).
+    /// defaults are sampled from the engine’s own mapping). A group exists because a row names it;
+    /// there is no separate list to extend.
     /// </summary>
     public sealed record Entry(
         string Group,
@@ -68,6 +70,15 @@
         public bool Stick => Pad is { Kind: BindKind.PadAxis, Code: 0 or 1 or 2 or 3 };
     }
 
+    /// <summary>
+    /// Every rebindable action, in display order. The rows of a group appear in the order given here,
+    /// and the groups in the order of their first rows.
+    ///
+    /// <para>
+    /// <see cref="Groups"/> and the lookup by action name are computed from this table. Static fields
+    /// initialise in textual order, so the table has to stay above both.
+    /// </para>
+    /// </summary>
     public static readonly InputBindings.Entry[] Catalogue =
     [
         new("Movement", "move_forward", "Move Forward", Context.OnFoot, Axis(JoyAxis.LeftY, -1)),
@@ -120,20 +131,68 @@
         ),
         // Fit or remove a stowed mount, from either the inventory's stowed row or the hotbar.
         new("Interaction & menus", "fit_mount", "Fit / Remove Mount (hold)", Context.Global, null),
+        // Slot 0 is listed last, after 9.
+        QuickSlot(1),
+        QuickSlot(2),
+        QuickSlot(3),
+        QuickSlot(4),
+        QuickSlot(5),
+        QuickSlot(6),
+        QuickSlot(7),
+        QuickSlot(8),
+        QuickSlot(9),
+        QuickSlot(0),
+        new(
+            "Quick slots",
+            HotbarNextAction,
+            "Next Quick Slot",
+            Context.Global,
+            Btn(JoyButton.DpadRight)
+        ),
+        new(
+            "Vehicles",
+            "vehicle_throttle",
+            "Throttle",
+            Context.Vehicle,
+            Axis(JoyAxis.TriggerRight, +1)
+        ),
+        new(
+            "Vehicles",
+            "vehicle_brake",
+            "Brake / Reverse",
+            Context.Vehicle,
+            Axis(JoyAxis.TriggerLeft, +1)
+        ),
+        new("Vehicles", "vehicle_steer_left", "Steer Left", Context.Vehicle, Axis(JoyAxis.LeftX, -1)),
+        new("Vehicles", "vehicle_steer_right", "Steer Right", Context.Vehicle, Axis(JoyAxis.LeftX, +1)),
+        new("Vehicles", "vehicle_engine", "Engine On / Off", Context.Vehicle, Btn(JoyButton.RightShoulder)),
+        new("Vehicles", "vehicle_lights", "Vehicle Lights", Context.Vehicle, Btn(JoyButton.DpadUp)),
+        new("Vehicles", "vehicle_flir", "FLIR Camera", Context.Vehicle, Btn(JoyButton.DpadLeft)),
+        new(
+            "Vehicles",
+            "vehicle_flight_mode",
+            "Helicopter Easy / Advanced",
+            Context.Vehicle,
+            Btn(JoyButton.LeftShoulder)
+        ),
+        new("Vehicles", "vehicle_drive_mode", "Drive Mode (4WD / range)", Context.Vehicle, null),
+        new("Vehicles", "vehicle_diff_lock", "Diff Lock", Context.Vehicle, null),
     ];
 
-    /// <summary>The groups of the Controls page, in display order.</summary>
+    /// <summary>
+    /// The groups of the Controls page, in display order: the order in which the catalogue first
+    /// names them. Declared below the catalogue because it is computed from it.
+    /// </summary>
     public static readonly string[] Groups =
     [
-        "Movement",
-        "Camera",
-        "Combat",
-        "Interaction & menus",
-        "Quick slots",
-        "Vehicles"
+        // GroupBy promises first-appearance order; Distinct does not.
+        ..Catalogue.GroupBy(e => e.Group).Select(g => g.Key)
     ];
 
-    static readonly Dictionary<string, InputBindings.Entry> ByAction;
+    // Also computed from the catalogue, so it too stays below it. A duplicate action name makes
+    // ToDictionary throw, which fails the whole type's initialisation.
+    static readonly Dictionary<string, InputBindings.Entry> ByAction =
+        Catalogue.ToDictionary(e => e.Action);
 
     private static BindingSet _defaults;
     private static BindingSet _current;
@@ -146,67 +205,16 @@
     private static Bind Axis(JoyAxis a, int sign) => Bind.PadAxis(a, sign);
 
     /// <summary>
-    /// i % 10 over 1..10 yields hotbar_1 … hotbar_9 and then hotbar_0, so slot 0 is listed last,
-    /// after 9.
-    /// </summary>
-    static InputBindings()
-    {
-        // The quick slots and the vehicle controls follow the fixed rows.
-        List<Entry> rows =
-        [
-            ..Catalogue,
-            ..Enumerable.Range(1, 10)
-                .Select(i => new Entry(
-                    "Quick slots",
-                    $"hotbar_{i % 10}",
-                    $"Quick Slot {i % 10}",
-                    Context.Global,
-                    null
-                )),
-            new(
-                "Quick slots",
-                HotbarNextAction,
-                "Next Quick Slot",
-                Context.Global,
-                Btn(JoyButton.DpadRight)
-            ),
-            new(
-                "Vehicles",
-                "vehicle_throttle",
-                "Throttle",
-                Context.Vehicle,
-                Axis(JoyAxis.TriggerRight, +1)
-            ),
-            new(
-                "Vehicles",
-                "vehicle_brake",
-                "Brake / Reverse",
-                Context.Vehicle,
-                Axis(JoyAxis.TriggerLeft, +1)
-            ),
-            new("Vehicles", "vehicle_steer_left", "Steer Left", Context.Vehicle, Axis(JoyAxis.LeftX, -1)),
-            new("Vehicles", "vehicle_steer_right", "Steer Right", Context.Vehicle, Axis(JoyAxis.LeftX, +1)),
-            new("Vehicles", "vehicle_engine", "Engine On / Off", Context.Vehicle, Btn(JoyButton.RightShoulder)),
-            new("Vehicles", "vehicle_lights", "Vehicle Lights", Context.Vehicle, Btn(JoyButton.DpadUp)),
-            new("Vehicles", "vehicle_flir", "FLIR Camera", Context.Vehicle, Btn(JoyButton.DpadLeft)),
-            new(
-                "Vehicles",
-                "vehicle_flight_mode",
-                "Helicopter Easy / Advanced",
-                Context.Vehicle,
-                Btn(JoyButton.LeftShoulder)
-            ),
-            new("Vehicles", "vehicle_drive_mode", "Drive Mode (4WD / range)", Context.Vehicle, null),
-            new("Vehicles", "vehicle_diff_lock", "Diff Lock", Context.Vehicle, null),
-        ];
-
-        // The field initializer has already run when this body starts, so ..Catalogue above held
-        // only the fixed rows. The reassignment appends the quick-slot and vehicle rows, and
-        // ByAction is built afterwards so it covers all of them. A duplicate action name makes
-        // ToDictionary throw, which fails the whole type's initialisation.
-        Catalogue = [.. rows];
-        ByAction = Catalogue.ToDictionary(e => e.Action);
-    }
+    /// The catalogue row of one numbered quick slot: the digit names both the action (hotbar_1) and
+    /// its label. No gamepad default; the pad cycles with <see cref="HotbarNextAction"/> instead.
+    /// </summary>
+    private static Entry QuickSlot(int digit) => new(
+        "Quick slots",
+        $"hotbar_{digit}",
+        $"Quick Slot {digit}",
+        Context.Global,
+        null
+    );
 
     /// <summary>The defaults: what a reset restores, and what a fresh install uses.</summary>
     public static BindingSet Defaults
